When a profile picture change does not succeed, the flow just ends. The user picks an artist and presses OK, the result is something other than Ok, and nothing further happens: no picker returns and whoever opened it never hears back. In the tutorial, where cancelling is not allowed, that can leave the user with no way forward.

After an unsuccessful change, bring the picker back in the same mode with the refused artist still selected, so the user can retry or choose another. Restore and cancel must still refer to the artist the picker was first opened with. A picker closed meanwhile must stay closed.

RequestChangeProfile takes down the loading indicator and then switches on the result, and the switch has a single case, API_RESULT.Ok. That case calls Complete with true and the new artist's code. Every other result falls through the switch, so the completion callback is never invoked and nothing is put on the screen in its place. The popup has probably already closed itself by then, since its OK button is what starts the request.

This hurts most where cancelling is off. The tutorial opens the picker with code -1 and isCancellable false, and waits for its delegate. If the user picks the artist with code 4 and the change is refused, the present code gives that delegate nothing and offers no second chance. A result other than Ok should lead back to the choice.

One alternative is to call Complete with false on failure. That is smaller, but it makes a refused change look the same as a deliberate cancel, and it hands the tutorial an outcome that its non-cancellable mode is meant to rule out. Reopening keeps the meaning of the callback intact: it stays pending until the user either succeeds or, where allowed, cancels. Nor should the request be repeated automatically, because a persistent failure would then loop by itself. With the picker back, each new attempt needs another press of OK.

To reopen, I split Start. It keeps recording the code and the callback, now also records the mode in a field, and hands over to OpenSelection, which builds the parameters and shows the popup for a given code. The failure path calls the same method with the refused artist's code. Building everything afresh is safer than holding on to the old parameter object, which the popup may have altered while it was open. The cost is that the image preload runs again, which is probably cheap once the textures have been fetched.

The subtle part is that param.selectedIndex does two jobs today. It is the item marked when the popup opens, and it is also the index that restore returns to and that the restore slot's mark is compared against. On a first opening those are the same item, but after a refused change they can differ. I therefore keep a separate startIndex derived from prevArtistCode and let the select and restore callbacks use it, while param.selectedIndex comes from the code passed to OpenSelection. The artist shown in the restore slot also has to come from prevArtistCode.

Take a cancellable picker opened with code 5, whose artist sits at index 1, where the user chooses code 9 at index 3 and the change is refused. Under the present lines the callback stays silent and no picker appears. Under the new ones the picker returns with param.selectedIndex 3 and startIndex 1, so restore goes back to index 1, and prevArtistCode is still 5 for a cancel to report. For the tutorial case, code -1 presumably matches no artist, so startIndex is -1, while the refused choice is selected again at its own index.

Close sets Instance to null, and a request may still be running at that moment. Reopening unconditionally would bring back a picker that the program has dismissed, so the failure branch first checks that Instance is still this object. The Ok branch is left alone and keeps reporting even after a Close. What remains to be checked is whether the request layer already shows its own message for some failures; if so, the picker would appear together with it, and the order in which they stack deserves a look.

A test should drive a non-Ok result and pin down that the callback has not fired, that the picker is open on the refused artist in the original mode, and that restore selects the starting index. It should then let a second attempt succeed and expect exactly one callback, with true and the newly chosen code. Another case should call Close before the failing result arrives and expect no picker.

@@ -28,9 +28,14 @@
 		private CompleteCallback completeCallback = null;
 
 		/// <summary>
-		/// Kept so that a cancel can report the code given to Open.
+		/// Kept so that a cancel can report, and a restore can return to, the code given to Open.
 		/// </summary>
 		private short prevArtistCode = -1;
+
+		/// <summary>
+		/// Kept so that the popup comes back in the same mode after a failed change.
+		/// </summary>
+		private bool isCancellable = false;
 
 		private static ChangeProfileAssist Instance = null;
 
@@ -66,7 +71,17 @@
 		{
 			prevArtistCode = code;
 			completeCallback = callback;
-
+			this.isCancellable = isCancellable;
+
+			OpenSelection(code);
+		}
+
+		/// <summary>
+		/// Opens the popup with the artist of selectedCode selected. That is the code given to
+		/// Open at first, and the refused choice after a failed change.
+		/// </summary>
+		private void OpenSelection(short selectedCode)
+		{
 			var param = new ChangeProfilePopup.Params();
 			param.icon = LocaleControl.GetString(StringTable.ID.Popup_change_profile_icon);
 			param.title = LocaleControl.GetString(StringTable.ID.Popup_change_profile_title);
@@ -93,11 +108,14 @@
 				artistDataList.Add(data);
 			}
 
-			var artistData = ArtistControl.Find(code);
+			// The restore slot always stands for the artist given to Open, whatever is selected.
+			var artistData = ArtistControl.Find(prevArtistCode);
+			var selectedData = ArtistControl.Find(selectedCode);
 			param.itemCount = artistDataList.Count;
-			// Set to -1 when the code is unknown or its artist has no profile image, because
-			// IndexOf returns -1 for a missing item.
-			param.selectedIndex = (artistData == null ? -1 : artistDataList.IndexOf(artistData));
+			// Both indexes are -1 when the code is unknown or its artist has no profile image,
+			// because IndexOf returns -1 for a missing item.
+			int startIndex = (artistData == null ? -1 : artistDataList.IndexOf(artistData));
+			param.selectedIndex = (selectedData == null ? -1 : artistDataList.IndexOf(selectedData));
 			param.createItemCallback = (pop, index, go) =>
 			{
 				var comp = go.FindComponent<Profile>("Profile/Profile");
@@ -118,7 +136,7 @@
 				if(isCancellable)
 				{
 					// The restore slot is marked only while the starting choice is selected.
-					pop.Restore.transform.FindObject("Select").SetActive(index == param.selectedIndex);
+					pop.Restore.transform.FindObject("Select").SetActive(index == startIndex);
 				}
 
 				// OK is enabled for any real index and disabled for -1.
@@ -158,7 +176,7 @@
 				{
 					SoundFx.Play(AssetControl.SOUND_SELECT);
 					// Restore sets the selection back to the starting index.
-					pop.SelectedIndex = param.selectedIndex;
+					pop.SelectedIndex = startIndex;
 				};
 			}
 
@@ -204,7 +222,8 @@
 			{
 				LoadingIndicator.Complete();
 
-				// Only an Ok result calls Complete, and it reports the new artist's code.
+				// Only an Ok result calls Complete, and it reports the new artist's code. Any other
+				// result keeps the callback pending and offers the selection again.
 				switch(result)
 				{
 					case API_RESULT.Ok:
@@ -213,6 +232,17 @@
 					}
 
 					break;
+
+					default:
+					{
+						// Close drops the instance, and a closed selection must not come back.
+						if(Instance == this)
+						{
+							OpenSelection(artistData.Code);
+						}
+					}
+
+					break;
 				}
 			});
 		}
